Refreshing fiscal years always answers with the same fixed success text, whether it set up partition tables or found nothing to do. An administrator who has just enabled partitioning on a document type cannot tell whether the refresh had any effect. The success message for a single-year refresh should say how many partition tables were created. The message for the all-years refresh should give the total created and how many partitions it covered.

RefreshFiscalYearAsync ends with one constant message, "Fiscal Year Refreshed successfully", and its own comment says that this is reported whenever it finishes, even when no document types come back. RefreshAllFiscalYearsAsync does the same one level up: it awaits each partition's refresh into res, never looks at res, and returns "All Fiscal Years Refreshed successfully". The information exists while the work runs, because a partition log is saved for each table that is set up, but nothing counts it, so it is gone by the time the response is built.

The per-partition method returns an ActionResponse<FiscalYear>, and a fiscal year is the wrong place for a tally. Having the all-years method read the number back out of a message string would be fragile. I prefer to move the existing work into a private method that returns an int and let both public methods phrase their own message from it. The public signatures and the ActionMethod attributes stay as they are, so the interface these methods probably implement needs no change. The all-years method then calls the private method directly instead of the public one; since the public one does nothing beyond that call and its message, the same work is done for each partition.

Take a partition for which two document types still need a table. Today the answer is "Fiscal Year Refreshed successfully", and a second run straight after gives exactly the same words. With the change the first run ends in "Partition tables created: 2" and the second in "Partition tables created: 0". For three partitions where only one needs those two tables, the all-years answer becomes "All Fiscal Years Refreshed successfully. Partitions checked: 3, partition tables created: 2". If the partitions table is empty, both numbers are 0, which tells that case apart from three partitions that were already complete.

The counter goes up right after the log is saved, inside the same branch, so partitions that already have a log should add nothing; that branch probably also issues the table creation, which is worth confirming. The status in PartionRes is still not examined, so the number means tables created, not logs confirmed. An exception still leaves either method without a message, and a null partitionid still stops the all-years loop as its comment describes. The comment about reporting success moves with the return it explains.

The one thing a caller can notice is the message text. The old sentence stays at the start, so a prefix check still matches, but a client comparing the whole string would have to adapt. A test should pin a first refresh with a known number of document types to be set up, a repeat that reports 0, and an all-years run over several partitions whose total equals the sum of the individual counts. It should also check that the response status remains success when there is nothing to create.

@@ -460,6 +460,20 @@
 
         public async Task<ActionResponse<FiscalYear>> RefreshFiscalYearAsync(ActionRequest arequest, long PartitionId)
         {
+            int createdTables = await CreateMissingPartitionTablesAsync(arequest, PartitionId);
+
+            // Reports success whenever it finishes, including when no document types are returned.
+            // The count is 0 when there was nothing to create.
+            return ActionResponse<FiscalYear>.CreateSuccessResponse("Fiscal Year Refreshed successfully. Partition tables created: " + createdTables.ToString());
+        }
+
+        /// <summary>
+        /// Creates and logs the child table of the given partition for each partition-enabled
+        /// document type that has no log yet. Returns the number of tables created.
+        /// </summary>
+        private async Task<int> CreateMissingPartitionTablesAsync(ActionRequest arequest, long PartitionId)
+        {
+            int createdTables = 0;
             IDbContext _dbContext = DependencyConfig.Resolve<IDbContext>();
             SelectRequest srequest = SelectRequest.FromRequest(arequest);
             IDocTypeManager _doctypeManager = DependencyConfig.Resolve<IDocTypeManager>();
@@ -489,13 +503,13 @@
                             PartitionLogId = 0
                         };
                         var PartionRes = await _partitionManager.SavePartitionLogAsync(arequest, PartitionLogReq);
+                        createdTables++;
 
                     }
                 }
             }
 
-            // Reports success whenever it finishes, including when no document types are returned.
-            return ActionResponse<FiscalYear>.CreateSuccessResponse("Fiscal Year Refreshed successfully");
+            return createdTables;
         }
 
         [ActionMethod(ApiName = "refresh all fiscalyears", AppName = "transact", Description = "Refresh all fiscalyears", UniqueName = "galmelio_transact_ledgers_fiscalyears_refresh", MethodName = "refreshallfiscalyears", ModuleName = "ledgers", PackageName = "galmelio")]
@@ -511,13 +525,15 @@
             string sqlQuery = select.ToString();
             DataTable dt = await _dbContext.GetTableAsync(GetConnectionAsync(arequest), sqlQuery, Unibase.Data.Enums.InstructionType.Text, PartitionParameters);
             List<Dictionary<string, object>> Partitions = JsonHelper.ToJson(dt);
+            // Sums the tables created over all partitions for the message below.
+            int createdTables = 0;
             for (int p = 0; p < Partitions.Count; p++)
             {
                 // Convert.ToInt64 throws on a row whose partitionid is null, which stops the
                 // remaining partitions from being refreshed.
-                var res = await RefreshFiscalYearAsync(arequest, Convert.ToInt64(Partitions[p]["partitionid"]));
+                createdTables += await CreateMissingPartitionTablesAsync(arequest, Convert.ToInt64(Partitions[p]["partitionid"]));
             }
-            return ActionResponse<FiscalYear>.CreateSuccessResponse("All Fiscal Years Refreshed successfully");
+            return ActionResponse<FiscalYear>.CreateSuccessResponse("All Fiscal Years Refreshed successfully. Partitions checked: " + Partitions.Count.ToString() + ", partition tables created: " + createdTables.ToString());
         }
         #endregion
     }
